The versus reward list gives the player no way to see which row applies to them. Every row already carries a background sprite meant for the user, but the row never controls it, so it stays as the prefab left it. We want the list owner to be able to tell a row the player's own rank, or that a class row is the player's class. The row should then show that background only when it really is the player's row, and should report the result. Rows given no player information must look exactly as they do today.

The row component serializes a sprite called sprite_BGUser, and its comment says it is the background colour for the user. Nothing in the row ever switches it on or off. Whatever active state the prefab has is what every row shows, so the sprite cannot do the job its comment describes. A player who opens the list has to compare their rank with each range by eye.

The cause is not only a missing SetActive call. The row does not remember what it represents. SetRankInfo receives min and max, uses them straight away for display, and keeps neither. SetActiveRank flips goRank and goClass as opposites but records no choice. So if the owner asked whether a certain rank belongs to this row, the row would have nothing to answer from. The feature needs a little state first and the visual toggle second.

The smallest option is a public method that takes a bool and passes it to the sprite. That makes the owner repeat the range comparison for rank rows, although the row has just been handed both bounds. It also goes wrong on a row that is configured again, because the flag would describe the earlier range. I prefer that the row stores its range and works out the answer itself, so the rule for belonging to a range lives in one place.

Another option is an extra parameter on SetRankInfo. The list owner already calls it with two arguments, and a required third would break that call. An optional one would mix a fact about the player into a method that describes the row. It would also do nothing for class rows, which never go through SetRankInfo. Separate entry points leave the existing calls alone.

Class rows need different treatment. ApplyClassIcon gets a VersusUserGroupPointData, and I could compare its emblem with one belonging to the player. I do not want identity to rest on an icon, since two classes could probably share artwork. The owner walks the list of class entries and is the right place to know which entry is the player's. So SetUserClass takes a plain bool, while SetUserRank takes the number and lets the row decide.

The row therefore holds a small RowType with None, Rank and Class. SetActiveRank is the natural place to set it, because that method already makes the same decision for the two groups, and both SetRankInfo and ApplyClassIcon go through it. None matters for a row that has not been configured yet: telling such a row about the player must not light anything up, since it does not represent a rank or a class so far.

Take a rank row with min 4 and max 10 and a player at rank 7. Under the present code SetRankInfo( 4, 10 ) picks the plate colour from 4, and the user background stays at its prefab state, with no way to tell the row about 7. With the new code, SetUserRank( 7 ) finds that 4 is not above 7 and 7 is not above 10, so IsUserRow becomes true and the background is shown. For a player at rank 11 the same row gives false and the background is hidden.

Both bounds are inclusive, so ranks 4 and 10 match that row and ranks 3 and 11 do not. A single-rank row such as SetRankInfo( 1, 1 ) matches only rank 1, without a special case. A player with no rank is given as 0 or less, and that never matches, whatever the range says. I check it explicitly so that a row whose stored range is still zero, or one that is really given a lower bound of 0, cannot claim an unranked player.

Order of calls deserves care. The list owner fills a rank row with ApplyRank, then ApplyReward, then SetRankInfo, so the range arrives last. If only SetUserRank evaluated the match, calling it early would silently do nothing. I evaluate again whenever the range changes, so the rank can come before or after SetRankInfo with the same result. A row moved from 4 to 10 over to 11 to 20 also drops the highlight for rank 7 by itself.

The class flag cannot have that freedom. The player's rank stays true when a row gets a new range, but a statement that this row is the player's class is about the class the row shows at that moment. If ApplyClassIcon kept the flag, a reused row would go on marking the previous class. So ApplyClassIcon clears it, and SetUserClass has to follow ApplyClassIcon. I put that in the method's summary, because it is the one ordering rule the owner has to know.

Existing behaviour needs protecting too. The owner makes none of these new calls today, and I do not know which state the prefab gives the sprite. If SetRankInfo always hid it, the look of current rows could change. The evaluation therefore returns early until the owner has supplied player information at least once, and until then the sprite is left alone and IsUserRow stays false. From the first such call onward the row owns the background completely.

ClearUserInfo covers a list that has no row for the player, for instance when the owner switches to results the player did not take part in. It forgets both the rank and the class flag, and it counts as player information, so the background really goes off even if the prefab ships with it on. IsUserRow is publicly readable because an owner that highlights a row will probably want to scroll to it as well, and should not have to inspect a sprite's active state to find it.

Since the sprite has had no effect until now, some prefab may have left the reference empty. I check for null before toggling it, and I set IsUserRow first, so the answer is right even without artwork. One thing still has to be checked in the prefab: if the sprite sits beneath goRank, it will be inactive on class rows whatever the row decides, and it would have to move to a shared parent. The code cannot settle that.

A test should pin down the bounds: with 4 to 10, ranks 4 and 10 are the player's row, while 3, 11 and 0 are not. It should give the rank before and after SetRankInfo and expect the same answer. It should mark a class row, run ApplyClassIcon again and expect the mark to be gone. It should also configure a row without any player information and confirm that the background keeps its starting state, whether that was active or inactive. Finally, ClearUserInfo on a highlighted row should leave IsUserRow false and the background hidden.

@@ -4,6 +4,11 @@
  * reward and two item rewards. A list owner configures each row through ApplyRank, ApplyReward and
  * SetRankInfo for rank rows, or through SetActiveMark, ApplyReward and ApplyClassIcon for class
  * rows. The goRank and goClass groups are always toggled as opposites.
+ *
+ * The owner can also tell the row about the player, through SetUserRank for rank rows or
+ * SetUserClass for class rows. The row then shows the user background only when it is the player's
+ * own row, and reports the result through IsUserRow. Until the owner does so, the background keeps
+ * the state it has in the prefab.
  */
 using UnityEngine;
 using Manage;
@@ -26,7 +31,7 @@
 	[SerializeField]
 	private UISprite sprite_Rank;						// ランク表示
     [SerializeField]
-    private UISprite sprite_BGUser;						// ユーザー用背景色
+    private UISprite sprite_BGUser;						// ユーザー用背景色（自分の行で表示）
 	[SerializeField]
 	private UISprite sprite_Class;						// 階級アイコン
 	[SerializeField]
@@ -36,6 +41,36 @@
 	private GameObject goRank;							// ランク項目
 	[SerializeField]
 	private GameObject goClass;							// クラス項目
+
+	// ************************************************************
+	// メンバ変数
+	// ************************************************************
+
+	/// <summary>
+	/// What the row currently stands for. It is None until SetRankInfo or ApplyClassIcon has run.
+	/// </summary>
+	private enum RowType
+	{
+		None,
+		Rank,
+		Class,
+	}
+
+	private const int RANK_NONE = 0;					// 順位なし
+
+	private RowType rowType = RowType.None;				// 行の種類
+	private int rankMin = RANK_NONE;					// 行の順位範囲（上）
+	private int rankMax = RANK_NONE;					// 行の順位範囲（下）
+
+	private bool isUserInfoSet = false;					// ユーザー情報が設定済みか
+	private int userRank = RANK_NONE;					// ユーザーの順位
+	private bool isUserClass = false;					// ユーザーの階級の行か
+
+	/// <summary>
+	/// True while the row is the player's own row. It stays false until the owner has supplied
+	/// information about the player.
+	/// </summary>
+	public bool IsUserRow { get; private set; }
 
 	// ************************************************************
 	// UIBase
@@ -70,6 +105,12 @@
 	public void SetRankInfo(int min, int max)
 	{
 		SetActiveRank( true );
+
+		// The range is kept so that the player's rank can be given before or after this call.
+		rankMin = min;
+		rankMax = max;
+		RefreshUserRow();
+
 		// The background color is chosen from the top of the range, so a 1–3 range gets the rank-1
 		// color.
 		UIUtil.SetColor( sprite_Rank, GetColorByRankBG( min ) );
@@ -133,6 +174,10 @@
 	{
 		SetActiveRank( false );
 
+		// The flag described the class shown before this call, so a reused row must not keep it.
+		isUserClass = false;
+		RefreshUserRow();
+
 		// The large emblem is hidden when its atlas cannot be set. The small emblem's result is
 		// ignored, so it stays visible whatever SetGradeEmblemAtlas returns.
 		if( !Manage.Utility.SetGradeEmblemAtlas( sprite_Class, data.classIcon, UnitEnum.IconSize.IconSize_64) )
@@ -163,6 +208,40 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Gives the row the player's own rank. A rank row is the player's row when the rank lies in its
+	/// range, both ends included. Pass 0 or less for a player without a rank. The order relative to
+	/// SetRankInfo does not matter.
+	/// </summary>
+	public void SetUserRank( int rank )
+	{
+		userRank = rank;
+		isUserInfoSet = true;
+		RefreshUserRow();
+	}
+
+	/// <summary>
+	/// Tells a class row whether it shows the player's own class. Call it after ApplyClassIcon,
+	/// which clears the flag because it puts a new class on the row.
+	/// </summary>
+	public void SetUserClass( bool isUser )
+	{
+		isUserClass = isUser;
+		isUserInfoSet = true;
+		RefreshUserRow();
+	}
+
+	/// <summary>
+	/// Forgets the player's rank and class and hides the user background.
+	/// </summary>
+	public void ClearUserInfo()
+	{
+		userRank = RANK_NONE;
+		isUserClass = false;
+		isUserInfoSet = true;
+		RefreshUserRow();
+	}
+
 	public void SetActiveMark( bool isActive )
 	{
 		UIUtil.SetActive( uiItemSlot[ 0 ], isActive );
@@ -170,10 +249,55 @@
 
 	private void SetActiveRank( bool isRank )
 	{
+		rowType = isRank ? RowType.Rank : RowType.Class;
+
 		UIUtil.SetActive( goRank, isRank );
 		UIUtil.SetActive( goClass, !isRank );
 	}
 
+	/// <summary>
+	/// Decides again whether this is the player's row and switches the user background to match.
+	/// </summary>
+	private void RefreshUserRow()
+	{
+		// Without any player information the background keeps its prefab state.
+		if( !isUserInfoSet )
+		{
+			return;
+		}
+
+		switch( rowType )
+		{
+		case RowType.Rank:
+			IsUserRow = IsUserRankInRange();
+			break;
+
+		case RowType.Class:
+			IsUserRow = isUserClass;
+			break;
+
+		default:
+			IsUserRow = false;
+			break;
+		}
+
+		if( null != sprite_BGUser )
+		{
+			UIUtil.SetActive( sprite_BGUser, IsUserRow );
+		}
+	}
+
+	private bool IsUserRankInRange()
+	{
+		// An unranked player belongs to no row, even if a range starts at 0.
+		if( userRank <= RANK_NONE )
+		{
+			return false;
+		}
+
+		return rankMin <= userRank && userRank <= rankMax;
+	}
+
 	private void SetActiveRankLabel( bool isRank )
 	{
 		UIUtil.SetActive( label_Rank, isRank );
